The player inventory sync that should follow a quest redemption is sometimes never requested. If an active-quests fetch is waiting behind a redemption, the redemption finishes with the queue still occupied, and when the fetch finishes last the queue goes idle without any sync. The player's inventory can then stay out of step with the server until another redemption happens to finish last. Every finished redemption, server or client-only, successful or failed, should be followed by an inventory sync once the queue is empty, whatever ran last. Fetches on their own should still cause no sync.

The queue decides whether to sync by looking only at the item that finishes last. Each callback passes `syncOnEmptyQueue` to `TriggerNextRequest`: redemptions pass true and fetches pass false. The argument is consulted only in the branch taken when `RedemptionQueue.Count` is zero. When something is still queued, the first branch dequeues and redeems it, and the value just passed in is dropped.

That is the whole bug. A redemption that finishes with a fetch behind it says that it wants a sync, but nobody remembers it. The fetch then finishes, passes false, finds the queue empty and lands in the final `else`, which only sets `CurrentRedemption` to null. The request for `SyncDataType.PlayerInventory` is never made, although a redemption has just completed and may well have changed the inventory.

Take one redemption of quest "q1" followed by a `GetActiveQuests` call while "q1" is in flight. Under the present lines "q1" succeeds and calls `TriggerNextRequest` with true; the count is 1, so the fetch starts. The fetch returns and calls with false; the count is 0, and the outcome is zero sync requests. With the need remembered, "q1" leaves a sync owed, the fetch runs, and the idle queue then requests exactly one. Reverse the order, fetch first and "q1" second, and the present lines do sync once, which shows that the result depends on ordering alone.

This ordering is easy to reach. The quest provider calls `RedeemQuest`, `RedeemClientQuest` and `GetActiveQuests` on the same singleton, so all three kinds share one queue. It does not even take two independent callers: `onSuccess` runs before the queue advances, so a success handler that asks for the active quests puts its fetch behind the redemption while `CurrentRedemption` is still set. Whether the provider's handler does that today I would still have to check, but nothing here prevents it.

The information belongs to the queue and not to a single callback, so I keep it as state: a boolean, `InventorySyncOwed`, set when a redemption finishes and cleared when the sync is requested. A boolean is enough because the sync is for the player inventory as a whole. Two redemptions followed by a fetch need one sync at the end, just as two redemptions back to back produce one now.

The obvious alternative is to let fetches pass true as well. That would cover the lost case, but it would also sync after every lone fetch, which the present comment in `GetActiveQuests` deliberately rules out. Syncing straight after each redemption without waiting for the queue is no better: it gives up the batching that the empty-queue condition provides and would start syncs while more redemptions are still to be sent.

With the state in place, the parameter becomes misleading. A fetch passing false would read as a promise that no sync follows, and that is no longer true when a redemption came before it. I therefore drop the argument and give redemptions their own ending, `FinishRedemption`, which marks the sync as owed and then advances the queue. Fetches call `TriggerNextRequest` directly. Both methods are private, so the public signatures that the provider relies on stay as they are.

Failed redemptions need a decision. At present the error callback in `RedeemQuest` also passes true, so a failure that empties the queue does request a sync. I keep that, since the server may have applied the redemption even though the response was an error, and it means both callbacks end the same way. The order inside the error callback also stays: `onError`, then `LogAndRetry`, then the queue moves on.

Client-only redemptions follow the same rule. Their action runs `onSuccess` and advances the queue within the same call, so a client redemption with a fetch behind it loses its sync just as a server one does. Ending it through `FinishRedemption` covers that. A fetch that ends in an error must honour an owed sync too: the debt comes from the earlier redemption and has nothing to do with how the fetch went. Both fetch callbacks simply advance the queue, so they get this without any special handling.

The order inside the idle branch matters. `CurrentRedemption` has to be null before the sync calls, as it is now, so that anything enqueued while `SyncData` runs can start. The flag must also be cleared before those calls and not after them. If a client-only redemption were enqueued and finished during `SyncData`, it would set the flag, find the queue empty and request its own sync; clearing afterwards could wipe out a debt recorded by a redemption that still has a fetch behind it.

`EnqueueAndTrigger` needs little thought. It enqueues before it triggers, so the count is at least 1 and the idle branch cannot be reached directly from there. Its false argument never had any effect, and dropping it changes nothing. The comments do need care, though: the one about fetches passing false, the one on client redemptions and the summary at the top all describe the old rule or the old call and should state the new one.

A test should use a processor stand-in that holds requests until told to complete, and count sync requests. Redemption then fetch should give one sync, requested only after the fetch completes, and the same should hold when the fetch fails, when the redemption fails, and for a client-only redemption enqueued behind a fetch in flight with another fetch after it. A lone fetch should give none. Finally, a second fetch after a completed sync should give no further sync, which pins down that the flag is really cleared.

@@ -1,9 +1,10 @@
 /*
  * Sends quest server requests one at a time. Active-quest fetches, server quest redemptions and
  * client-only redemptions all go into one FIFO queue, and only one is in flight until its callback
- * calls TriggerNextRequest. When a redemption finishes and the queue is empty, a player inventory
- * sync is requested. A failed server redemption is logged and retried after a wait, with at most
- * one pending retry per quest id.
+ * calls TriggerNextRequest. Every finished redemption, successful or failed, leaves a player
+ * inventory sync owed, which is requested once the queue is empty, whatever kind of item ran last.
+ * A failed server redemption is logged and retried after a wait, with at most one pending retry per
+ * quest id.
  */
 using BravoNor.Engine.Data;
 using BravoNor.Game;
@@ -48,6 +49,11 @@
         /// when this is null.
         /// </summary>
         private QuestRedemption CurrentRedemption;
+        /// <summary>
+        /// True from the moment a redemption finishes until the inventory sync for it is requested.
+        /// Fetches that run in between leave it set.
+        /// </summary>
+        private bool InventorySyncOwed;
         private readonly Queue<QuestRedemption> RedemptionQueue = new Queue<QuestRedemption>();
         private readonly Dictionary<string, IEnumerator> RetryCoroutines = new Dictionary<string, IEnumerator>();
 
@@ -57,12 +63,12 @@
             WebRequest request = WebRequestFactory.CreateSerializedJsonPostRequest<GetActiveQuestsData, AwardedQuests>(getActiveQuestsUrl, data, 
             awardedQuests => {
                 onAwardedQuestsReceived(awardedQuests);
-                // Fetches pass false, so an empty queue after a fetch does not start an inventory
-                // sync.
-                TriggerNextRequest(syncOnEmptyQueue: false);
+                // A fetch owes no inventory sync itself, but an empty queue after it still starts
+                // the sync that an earlier redemption left owed.
+                TriggerNextRequest();
             }, errorResponse => {
                 onGetQuestsError(errorResponse);
-                TriggerNextRequest(syncOnEmptyQueue: false);
+                TriggerNextRequest();
             });
 
             WebRequestFactory.AddAuthTokenHeaders(request);
@@ -76,10 +82,14 @@
             string questRedeemUrl = string.Format(ServerEnvironment.GetBaseQuestsUrl() + REDEEM_QUEST_ENDPOINT, questId);
             // On error, the caller's onError runs first, then a retry is scheduled, and then the
             // queue moves on.
-            WebRequest request = WebRequestFactory.CreateStringPostRequest(questRedeemUrl, () => { onSuccess(); TriggerNextRequest(syncOnEmptyQueue: true); }, errorResponse => {
+            WebRequest request = WebRequestFactory.CreateStringPostRequest(questRedeemUrl,
+            () => {
+                onSuccess();
+                FinishRedemption();
+            }, errorResponse => {
                 onError(errorResponse);
                 LogAndRetry(errorResponse, questId, onSuccess, onError);
-                TriggerNextRequest(syncOnEmptyQueue: true);
+                FinishRedemption();
             });
 
             WebRequestFactory.AddAuthTokenHeaders(request);
@@ -91,8 +101,11 @@
         public virtual void RedeemClientQuest(string questId, Action onSuccess)
         {
             // No request is made: Redeem runs the success action at once, and that action calls
-            // TriggerNextRequest, so the next queued item starts within the same call.
-            EnqueueAndTrigger(new ClientQuestRedemption(() => { onSuccess(); TriggerNextRequest(syncOnEmptyQueue: true); }));
+            // FinishRedemption, so the next queued item starts within the same call.
+            EnqueueAndTrigger(new ClientQuestRedemption(() => {
+                onSuccess();
+                FinishRedemption();
+            }));
         }
 
         private void EnqueueAndTrigger(QuestRedemption redemption)
@@ -100,25 +113,37 @@
             RedemptionQueue.Enqueue(redemption);
 
             if (CurrentRedemption == null)
-                TriggerNextRequest(syncOnEmptyQueue: false);
-        }
-
-        private void TriggerNextRequest(bool syncOnEmptyQueue)
+                TriggerNextRequest();
+        }
+
+        /// <summary>
+        /// Ends a redemption, successful or failed: marks the inventory sync as owed, then moves
+        /// the queue on.
+        /// </summary>
+        private void FinishRedemption()
+        {
+            InventorySyncOwed = true;
+            TriggerNextRequest();
+        }
+
+        private void TriggerNextRequest()
         {
             if (RedemptionQueue.Count > 0) {
                 // The next item starts before CurrentRedemption can return to null, so the
                 // callbacks keep the chain going until the queue drains.
                 CurrentRedemption = RedemptionQueue.Dequeue();
                 CurrentRedemption.Redeem();
+                return;
             }
-            else if (syncOnEmptyQueue)
-            {
-                CurrentRedemption = null;
+
+            CurrentRedemption = null;
+
+            if (InventorySyncOwed) {
+                // Cleared before the calls below, so that a redemption finishing while they run
+                // can leave a new sync owed.
+                InventorySyncOwed = false;
                 ServerSyncCoordinator.RequestSyncLevel(SyncDataType.PlayerInventory, SyncLevelRequired.AlwaysTry);
                 ServerSyncCoordinator.SyncData();
-            }
-            else {
-                CurrentRedemption = null;
             }
         }
 
